The render-settings index file is described twice: once by the code that reads it and once by the code that writes it. Each spells out its own property names ("version", "items", "renderId", "savedAt", "request") and its own handling of the saved time. Writing is also tangled up with creating the directory and swapping the file into place. The two sides can drift apart without any error: a renamed key would make every saved request vanish on the next load. The format should be described in one place, and the writer should be as testable as the reader. The bytes on disk must not change.

The store keeps one small JSON document: an object with a numeric `version` and an `items` array. Each item is an object carrying `renderId`, `savedAt` and `request`. `Parse` reads it and `Write` produces it. Each method carries its own copy of every property name as a string literal. `Parse` asks for "version", "items", "renderId", "request" and "savedAt" through `TryGetProperty` and `Text`. `Write` emits the same five names through `WriteNumber`, `WriteStartArray` and `WriteString`. Nothing ties the two sets of literals together.

That matters more than usual because `Parse` is deliberately tolerant. An item whose `renderId` or `request` is missing is skipped quietly with `continue`. A document without a numeric `version` equal to `Version`, or without an `items` array, loads as an empty list. So if one side is edited and the other is not, nothing throws. Say the writer's "renderId" becomes "renderID". Every Put still succeeds, but on the next process start every item is skipped and every `Find` returns null. The reader's tolerance turns a typo into silent data loss. The names should exist once and be shared by both directions.

The saved time has the same split. `Write` formats `SavedAt` with the round-trip "o" format under the invariant culture. `Parse` runs an inline pattern: `Text( item, "savedAt" ) is { } s && DateTimeOffset.TryParse(...)`, falling back to `DateTimeOffset.MinValue`. The pairing is correct today. But the format and the parse sit thirty lines apart and read as unrelated code. The fallback to `MinValue` is also the thing that makes an undated item sort as oldest under `OrderByDescending`. I want a `FormatTime`/`ParseTime` pair sitting next to each other, so the contract is visible and the `Parse` loop reads as a list of fields rather than a ternary.

The third awkwardness is inside `Write`. It builds the document in a `MemoryStream` through a `Utf8JsonWriter`. In the same try block it creates the directory, writes the sibling ".tmp" file and either replaces or moves it into place. Serialization has nothing to do with the file system. Yet the only way to see what the writer produces is to run a real store against a real path and then read the file back. `Parse` is already `internal static` and takes a plain string, so a test can feed it text directly. The writer deserves the same shape.

So the plan has three parts. First, five private constants for the property names, declared once near `Version`, with a short comment saying why they exist. Second, an `internal static byte[] Serialize( IEnumerable<Entry> items )` holding the `MemoryStream`/`Utf8JsonWriter` code, now written in terms of those constants and `FormatTime`. Third, `Write` reduced to creating the directory, calling `Serialize`, and the existing temp-file swap. `Parse` switches to the constants and to `ParseTime`. The helper pair sits beside `Text`, the other small field reader.

I considered going further and replacing the hand-written reader and writer with a serializer over a DTO record. The code itself argues against that. `Parse` is tolerant item by item: it skips non-objects, skips items lacking a string id or body, and treats a bad time as `MinValue`. A serializer would either reject the whole document or need custom converters to recreate that behaviour. The request is also stored as a JSON string inside the index, not as a nested object, and a DTO would tempt someone to "fix" that. That would change the stored format the existing file depends on. Keeping the manual reader and writer and sharing their vocabulary keeps the behaviour exactly where it is.

I also considered a single constant type or a nested static class for the names. Five `const string` fields in the class are enough. They are private, so nothing outside depends on their spelling. Their values are the exact literals used today, so the bytes on disk stay the same.

`Serialize` returns `byte[]` rather than a string, because the only production use is `File.WriteAllBytes`. The `MemoryStream` is still disposed by the `using` declaration, and `ToArray` is still called after the writer's own `using` block has flushed. That ordering matches what `Write` does now. `Indented = false` stays, so the output is the same compact UTF-8 without a byte-order mark. The comment explaining that the request is stored as a JSON string moves with the line it describes. The comment about the sibling file and the crash-safety of the swap stays in `Write`. So does the remark that `GetDirectoryName` is non-null for the default path.

Order inside `Write` stays as it is: `Directory.CreateDirectory` runs first, then serialization, then the temp write and swap, all in the same try block. The catch still covers only `IOException` and `UnauthorizedAccessException`. Any exception from the JSON writer itself, such as an `ArgumentException` for a string the writer refuses, escapes now and still escapes afterwards. That is neither better nor worse than today, and changing it is not this task.

A concrete example: one entry with `RenderId` "r1" and `SavedAt` 2024-05-01T10:00:00+00:00. Today `Write` produces `{"version":1,"items":[{"renderId":"r1","savedAt":"2024-05-01T10:00:00.0000000+00:00","request":...}]}`, where the request is an escaped JSON string. `Serialize` produces exactly those bytes, because each constant equals the literal it replaces and `FormatTime` is the same "o"/invariant call. `Parse` on that text gives one `Entry` with the same id, time and body, before and after.

A second example concerns the time fallback. An item with `"savedAt":"yesterday"`, or with no `savedAt` at all, currently gets `DateTimeOffset.MinValue`. `ParseTime(null)` short-circuits on `s != null` and returns `MinValue`. `ParseTime("yesterday")` fails `TryParse` with `DateTimeStyles.None` and also returns `MinValue`. So such items still sort last and are the first dropped by `Take( Capacity )` in `Read`. A numeric `savedAt` is not a string, so `Text` returns null and it too becomes `MinValue`, as now.

Callers see nothing new. The RhinoPlugin side constructs the store with the default path and calls `Put` with a render id and request. `Put`, `Find`, `Count`, `Capacity`, `Path` and `DefaultPath` keep their signatures and behaviour. The only new non-private surface is `Serialize`, which is `internal` like `Parse` and `Entry`, and is meant for tests in the same assembly or its friends.

The test that matters is a round trip. Build a few entries, including one whose request JSON contains quotes and non-ASCII text. Pass them through `Serialize`, decode with `Encoding.UTF8`, feed the result to `Parse`, and assert the same ids, bodies and times in newest-first order. A second test should pin the exact bytes for a single known entry. That guards the on-disk format itself, so a future rename of a constant fails loudly instead of orphaning everyone's saved settings. A third should check that an entry dated `DateTimeOffset.MinValue` survives `FormatTime` and `ParseTime` unchanged, since that value doubles as the "unknown time" marker.

@@ -15,6 +15,13 @@
 {
    public const int Version         = 1;
    public const int DefaultCapacity = 500;
+   // The index's JSON property names, shared by Parse and Serialize so the reader and the writer
+   // cannot drift apart; a mismatch would silently load every entry as missing.
+   const string VersionKey  = "version";
+   const string ItemsKey    = "items";
+   const string RenderIdKey = "renderId";
+   const string SavedAtKey  = "savedAt";
+   const string RequestKey  = "request";
    readonly string _path;
    /// <summary>
    /// Null until first use, so constructing a store touches no disk.
@@ -124,25 +131,22 @@
          if ( root.ValueKind != JsonValueKind.Object )
             return items;
          // A file of any other version is read as empty rather than guessed at.
-         if ( !root.TryGetProperty( "version", out JsonElement v ) || v.ValueKind != JsonValueKind.Number
+         if ( !root.TryGetProperty( VersionKey, out JsonElement v ) || v.ValueKind != JsonValueKind.Number
             || v.GetInt32() != Version )
             return items;
-         if ( !root.TryGetProperty( "items", out JsonElement arr ) || arr.ValueKind != JsonValueKind.Array )
+         if ( !root.TryGetProperty( ItemsKey, out JsonElement arr ) || arr.ValueKind != JsonValueKind.Array )
             return items;
          foreach ( JsonElement item in arr.EnumerateArray() )
          {
             if ( item.ValueKind != JsonValueKind.Object )
                continue;
-            string? id   = Text( item, "renderId" );
-            string? body = Text( item, "request" );
+            string? id   = Text( item, RenderIdKey );
+            string? body = Text( item, RequestKey );
             // Items missing an id or a request body are skipped one by one instead of rejecting
             // the file.
             if ( id == null || body == null )
                continue;
-            DateTimeOffset at = Text( item, "savedAt" ) is { } s
-               && DateTimeOffset.TryParse( s, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset parsed )
-                  ? parsed : DateTimeOffset.MinValue;
-            items.Add( new Entry( id, at, body ) );
+            items.Add( new Entry( id, ParseTime( Text( item, SavedAtKey ) ), body ) );
          }
       }
       catch ( Exception ex ) when ( ex is JsonException or FormatException or InvalidOperationException )
@@ -152,6 +156,32 @@
       }
       // Sorted by time, not file order, so newest-first holds even for a hand-edited file.
       return items.OrderByDescending( e => e.SavedAt ).ToList();
+   }
+
+   /// <summary>The index as it is written to disk, compact UTF-8; <see cref="Parse"/> reads it
+   /// back.</summary>
+   internal static byte[] Serialize( IEnumerable<Entry> items )
+   {
+      using MemoryStream ms = new();
+      using ( Utf8JsonWriter w = new(ms, new JsonWriterOptions { Indented = false }) )
+      {
+         w.WriteStartObject();
+         w.WriteNumber( VersionKey, Version );
+         w.WriteStartArray( ItemsKey );
+         foreach ( Entry e in items )
+         {
+            w.WriteStartObject();
+            w.WriteString( RenderIdKey, e.RenderId );
+            w.WriteString( SavedAtKey, FormatTime( e.SavedAt ) );
+            // The request is stored as a JSON string inside the index, not as a nested object,
+            // and is read back as text.
+            w.WriteString( RequestKey, e.Json );
+            w.WriteEndObject();
+         }
+         w.WriteEndArray();
+         w.WriteEndObject();
+      }
+      return ms.ToArray();
    }
 
    void Write( List<Entry> items )
@@ -161,29 +191,11 @@
          // GetDirectoryName is non-null for any path that has a directory part, which the default
          // path always does.
          Directory.CreateDirectory( System.IO.Path.GetDirectoryName( _path )! );
-         using MemoryStream ms = new();
-         using ( Utf8JsonWriter w = new(ms, new JsonWriterOptions { Indented = false }) )
-         {
-            w.WriteStartObject();
-            w.WriteNumber( "version", Version );
-            w.WriteStartArray( "items" );
-            foreach ( Entry e in items )
-            {
-               w.WriteStartObject();
-               w.WriteString( "renderId", e.RenderId );
-               w.WriteString( "savedAt", e.SavedAt.ToString( "o", CultureInfo.InvariantCulture ) );
-               // The request is stored as a JSON string inside the index, not as a nested object,
-               // and is read back as text.
-               w.WriteString( "request", e.Json );
-               w.WriteEndObject();
-            }
-            w.WriteEndArray();
-            w.WriteEndObject();
-         }
+         byte[] bytes = Serialize( items );
          // Writing to a sibling file first and then swapping it in means a crash mid-write leaves
          // the old index whole.
          string tmp = _path + ".tmp";
-         File.WriteAllBytes( tmp, ms.ToArray() );
+         File.WriteAllBytes( tmp, bytes );
          if ( File.Exists( _path ) )
             File.Replace( tmp, _path, null );
          else
@@ -195,6 +207,18 @@
       }
    }
 
+   /// <summary>How a saved time is written; <see cref="ParseTime"/> reads it back.</summary>
+   static string FormatTime( DateTimeOffset at ) => at.ToString( "o", CultureInfo.InvariantCulture );
+
+   /// <summary>Reads a saved time as <see cref="FormatTime"/> writes it; a missing or unreadable
+   /// time is <see cref="DateTimeOffset.MinValue"/>, so the entry sorts as the oldest.</summary>
+   static DateTimeOffset ParseTime( string? s )
+   {
+      return s != null
+         && DateTimeOffset.TryParse( s, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset parsed )
+            ? parsed : DateTimeOffset.MinValue;
+   }
+
    static string? Text( JsonElement o, string name )
    {
       return o.TryGetProperty( name, out JsonElement v ) && v.ValueKind == JsonValueKind.String
